The stock-loss window throws work away without warning. If someone has typed a description, picked a due date or listed several mercadorias, then presses Novo or F2, or closes the window with the button, Escape or the title bar, everything they entered is lost silently, and nothing has been written to stock. Starting over or closing while a loss is filled in but not yet saved should ask first, and keep the form as it is if the user says no. When nothing would be lost, such as a blank form or a loss already saved, it should carry on without asking.

The window keeps its working state in two properties: Saida, whose CodigoSaida stays 0 until GravarRegistro stores the header, and Itens, the in-memory list of lines the user builds with btnAddMercadoria_Click. NovoRegistro replaces both with fresh objects and clears the description, the date, the quantity and the grid. That is exactly right when the window loads or after ExcluirRegistro has deleted a saved loss. But btnNovo_Click and the F2 branch of MetroWindow_KeyDown also call NovoRegistro directly, so any unsaved draft disappears without a question.

Closing behaves the same way. btnFechar_Click and the Escape branch both just call Close(), and the title-bar close button does the same internally. Nothing anywhere checks whether Itens holds lines that were never written. Because a loss is only recorded once GravarRegistro runs, closing an unsaved draft means the stock is never adjusted, and the user gets no hint of that.

I want a single idea of "pending loss", asked in one place. I define it as: Saida.CodigoSaida equals 0, and at least one of these holds: Itens has entries, txtDescricao has non-blank text, or dtpDataVencimento has a date. Those three are exactly what GravarRegistro turns into the saída (the Observacao is built from the description and the optional date, and the items come from Itens). So they are the things whose loss matters. The half-typed quantity and the combo text are not part of the draft until Adicionar is pressed, so I leave them out. A user who only touched the combo should not be nagged.

The CodigoSaida test takes care of the saved case. After a successful GravarRegistro, the code comes from Connection.RecuperarAutoIncrement and is nonzero, so a later F2 or close goes through without a prompt. The header comment already treats a nonzero CodigoSaida as the mark of a saved loss. If SaidasDAO.Gravar fails, GravarRegistro returns before assigning the code, so the new Saida still has 0 and the draft still counts as pending. That is correct, because nothing was stored.

For the prompt I reuse Auxiliar.ExibirMensagem with MessageBoxTipo.YesNo and MessageBoxImagem.Interrogacao, the same way ExcluirRegistro asks for confirmation and reads the bool result. The helper returns true immediately when nothing is pending, so the callers can simply write "if confirmed, NovoRegistro". The message mentions how many mercadorias are in the list when there are any, because that is what the user stands to lose. With no items it says only that the loss has not been saved.

For the new-record path I considered putting the question inside NovoRegistro itself. That would be wrong in two places. MetroWindow_Loaded calls NovoRegistro to open blank, and there is nothing to confirm there. ExcluirRegistro calls it right after deleting a saved loss, and the user has just answered one confirmation already. Even if the prompt were added there, CodigoSaida would still be nonzero at that moment, so it would stay silent, but that is fragile. So NovoRegistro stays unconditional, and the confirmation goes only into btnNovo_Click and the F2 branch, the two places where the user asks to start over.

The F2 branch needs care. It sits in an else-if chain without braces. If I just wrote "else if F2, if confirmed, NovoRegistro" inline, the following "else if (e.Key.Equals(Key.F3))" would bind to the inner if. F3 would then never save, and a declined F2 would fall into the F3 check. I wrap the F2 body in braces so the chain keeps its meaning, and F3 and F4 still reach GravarRegistro and ExcluirRegistro as before.

For closing I do not touch btnFechar_Click or the Escape branch. Instead I subscribe to the window's Closing event in the constructor, right after InitializeComponent, and set e.Cancel when the user declines. Window.Close raises Closing, so one handler covers the button, Escape and the title bar. Putting the check in front of each Close() call would miss the title bar. The handler skips the question if something else has already cancelled the close, so the user is not asked about a close that will not happen. CancelEventArgs lives in System.ComponentModel, which the implicit usings do not bring in, so I add that using. The handler keeps the file's "object sender" signature style. Since the window is opened through a factory that just constructs it, subscribing in the constructor runs for every instance.

Here is an example. The user types "Avaria" in the description, adds "Camisa (M)" with 2,000 and "Calça (40)" with 1,000, and presses F2. Today, Itens is replaced by an empty list, the grid clears and the title resets, with no message. With the change, CodigoSaida is 0 and Itens.Count is 2, so the user sees "A perda em edição ainda não foi gravada (2 mercadoria(s) na lista).\nDeseja descartá-la?". Answering No leaves both lines, the description and the grid untouched. Answering Yes runs NovoRegistro exactly as today.

A second example: the same loss is saved with F3 and gets CodigoSaida 15, so the title becomes "Perda de Estoque #15". Pressing Escape now closes immediately, both today and after the change, because the pending test fails on the nonzero code. The same applies to a freshly opened window where nothing has been typed: Itens is empty, the description is blank and the date is null, so Novo, F2 and close behave exactly as they do now.

One more case: only a description or only a due date, with no items. GravarRegistro would refuse to save that, since it requires items. I still treat it as pending because the user has typed something. The message in that case leaves out the item count. If this turns out to be too eager, narrowing the test to Itens alone is a one-line change, but losing a typed description silently is the same kind of surprise this change is meant to remove.

Nothing about saving, deleting or the stored saída changes. The Observacao text, the items written through SaidasDAO.GravarItem and the prices from the default table stay as they are. The only visible difference for callers is the extra confirmation, and a close that can now be cancelled. The factory entry for "Perda de Estoque de Produtos" just constructs the window and hands it to Mostrar, so it keeps working. Whether Mostrar expects the window to always close when asked should probably still be checked, but a cancelled close is ordinary WPF behaviour. I also extend the header comment so it no longer implies that Novo always resets without asking.

A test should pin down several things. A blank form closes and resets without a prompt. A draft with items, with only a description, or with only a date prompts on Novo, F2 and Close. Declining keeps Itens, txtDescricao and dtpDataVencimento intact and leaves the window open. A saved loss (CodigoSaida nonzero) never prompts. F3 and F4 still save and delete after the F2 branch is restructured. Deleting a saved loss resets the form with only the deletion question, and no second prompt.

@@ -4,7 +4,9 @@
  * GravarRegistro writes a Saida header plus one Saida.Item per entry. Saida and Itens are the
  * shared state. NovoRegistro replaces both and resets the form, and it runs on load, so the window
  * opens blank. A nonzero Saida.CodigoSaida marks a saved loss: it locks adding and removing items,
- * enables deletion, and ExcluirRegistro deletes that saída and starts over.
+ * enables deletion, and ExcluirRegistro deletes that saída and starts over. Starting a new loss
+ * (button or F2) or closing the window while an unsaved loss has a description, a date or items
+ * asks first whether to discard it; loading, saving and deleting never ask.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -14,6 +16,7 @@
 using Advanced.Repository.Cadastros;
 using Advanced.Repository.Estoque;
 using Advanced.Repository.Financeiro;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +56,9 @@
         public PerdaEstoqueProdutosWindow()
         {
             InitializeComponent();
+            // Close from btnFechar, Escape or the title bar all raise Closing, so the check for an
+            // unsaved loss lives in a single handler.
+            Closing += PerdaEstoqueProdutosWindow_Closing;
         }
 
         private void btnAddMercadoria_Click(object sender, RoutedEventArgs e)
@@ -74,7 +80,10 @@
         }
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
-            NovoRegistro();
+            // Only the user's request to start over asks; NovoRegistro itself stays unconditional
+            // because load and ExcluirRegistro also use it.
+            if (ConfirmarDescarte())
+                NovoRegistro();
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -126,7 +135,11 @@
             if (e.Key.Equals(Key.Escape))
                 Close();
             else if (e.Key.Equals(Key.F2))
-                NovoRegistro();
+            {
+                // Braces keep the following else if chained to the key tests, not to this check.
+                if (ConfirmarDescarte())
+                    NovoRegistro();
+            }
             else if (e.Key.Equals(Key.F3))
                 GravarRegistro();
             else if (e.Key.Equals(Key.F4))
@@ -153,6 +166,32 @@
             // by reference.
             Itens.Remove(item);
             dgMercadorias.ItemsSource = Itens.ToList();
+        }
+
+        /// <summary>
+        /// True while the loss has not been saved (CodigoSaida is 0) and already has something
+        /// GravarRegistro would write: a description, a due date or at least one item.
+        /// </summary>
+        private bool PerdaPendente => Saida.CodigoSaida.Equals(0)
+            && (Itens.Count > 0 || !txtDescricao.Text.Trim().Equals(string.Empty) || dtpDataVencimento.SelectedDate.HasValue);
+
+        /// <summary>
+        /// Asks before throwing away an unsaved loss; answers true at once when there is nothing to lose.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!PerdaPendente)
+                return true;
+
+            var detalhe = Itens.Count.Equals(0) ? "A perda em edição ainda não foi gravada." : $"A perda em edição ainda não foi gravada ({Itens.Count} mercadoria(s) na lista).";
+            return Auxiliar.ExibirMensagem($"{detalhe}\nDeseja descartá-la?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao);
+        }
+
+        private void PerdaEstoqueProdutosWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A close already cancelled elsewhere is not asked about; declining keeps the window open.
+            if (!e.Cancel && !ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void NovoRegistro()
